In a grouped plan-guide grid, acting on a group row does nothing. When the user focuses or selects a group header and runs an action on the focused or selected rows, the group row carries no data object, so the rows under it are silently left out. Often the action ends up with no rows at all. Callers that want it should be able to ask for group rows to stand for every data row beneath them, including nested groups, with each row given only once. Callers that do not ask should see exactly the rows they get today.

GetRows turns an action scope into a set of row handles and then keeps only the handles whose GetRow result is a T that passes the filter. For FOCUSED the set is just the focused handle. For the selected scopes it is whatever GetSelectedRows returns. For the "all" scopes it is 0 up to RowCount. Nothing in the method knows about grouping. In a grid view a group row has a negative handle and no data object behind it, so GetRow for such a handle yields nothing that casts to T, and the `lRow != null` check drops it quietly.

The result is a real gap in a grouped grid. Suppose a view is grouped by one column, and the user selects only the group header at handle -1, which holds data rows 0 and 1. With SELECTED the handles today are { -1 }. GetRow(-1) gives no PlanGuide, so the enumeration is empty and the action either refuses to run or does nothing. Under the new option the handles become { 0, 1 } and both plan guides come back. The same holds for FOCUSED when the focus sits on a group header.

I don't want to change what existing callers get. The plan-guide grid counts selected rows through this method to enable buttons, so quietly expanding groups there could change button states and counts. I will therefore add this as an option. The present three-argument GetRows keeps its signature and hands off to a new four-argument overload with aExpandGroups set to false. A caller that wants group rows to stand for their contents passes true. Since the new overload is also an iterator, the old entry point keeps its deferred behaviour. Nothing runs until enumeration, just as before.

The expansion works on the handle set after the switch and before the filtering loop. That way every scope is covered in one place, and the filter and the cast to T still apply to the expanded rows. Group handling is a GridView concept (IsGroupRow, GetChildRowCount, GetChildRowHandle), while the method takes a ColumnView. So I cast with `as GridView`. For any other kind of view, such as a card view, the cast gives null and every handle passes through unchanged. That needs a using for DevExpress.XtraGrid.Views.Grid, from the grid library the file already references.

Nested grouping means a child of a group row can itself be a group row. The helper that turns one handle into data handles recurses: a non-group handle yields itself, and a group handle yields the expansion of each of its children in child order. Data rows under a group therefore come out in the order the view shows them.

Duplicates are the other edge. A user can select a group header and also one of the rows inside it. Without care, that row would be yielded twice and an action would run on it twice. The expansion keeps a HashSet of handles already yielded and passes each data handle on only the first time. With the option on, duplicates are dropped even when no groups are involved. That changes nothing in practice, because a selection does not list a handle twice and the "all" range has no repeats.

The "all" scopes are left as they are. They enumerate 0 up to RowCount, and with the option on these are non-negative handles. IsGroupRow is false for them, so they pass straight through. FOCUSED with an invalid focus handle also behaves as before. The handle is probably not a group row, so it passes through and GetRow finds nothing.

I considered pushing this into the callers, for example having the plan-guide grid expand groups itself before calling GetRows. That would put grouping logic next to every grid that wants it. Since GetRows is already the shared place that maps scopes to rows, the expansion belongs here. I also considered a new TActionScope member such as "selected with groups". Grouping, though, is independent of which scope is used; it applies to focused and selected alike. A flag expresses that better than doubling the enum, and it avoids touching a type that is cast from parameter arrays elsewhere.

The summary of the new overload has to state the new behaviour: a focused or selected group row stands for the data rows under it, and each row is given once. The old summary still holds for the three-argument form, since its results are unchanged.

Tests should pin down a few things. With aExpandGroups false, a grouped view with only a group row selected yields no rows, as today. With it true, the same selection yields every data row of that group, and of nested subgroups, in view order. Selecting a group row together with one of its children yields that child once. A focused group row expands under FOCUSED. A non-grid ColumnView behaves the same with the flag on or off. The filter still applies after expansion, so a predicate that rejects one child removes only that child.

@@ -4,6 +4,7 @@
 using System.Windows.Forms;
 using System.Xml;
 using DevExpress.XtraGrid.Views.Base;
+using DevExpress.XtraGrid.Views.Grid;
 
 namespace Quest.Tuning.SQLSvr.Common
 {
@@ -41,6 +42,13 @@
         /// <summary>The rows of aView in aScope (in view order: filtered and sorted) that are T and pass aFilter (when given).</summary>
         public static IEnumerable<T> GetRows<T>(ColumnView aView, TActionScope aScope, Predicate<T> aFilter) where T : class
         {
+            return GetRows<T>(aView, aScope, aFilter, false);
+        }
+
+        /// <summary>The rows of aView in aScope (in view order: filtered and sorted) that are T and pass aFilter (when given).
+        /// With aExpandGroups, a focused or selected group row stands for the data rows under it, each row given once.</summary>
+        public static IEnumerable<T> GetRows<T>(ColumnView aView, TActionScope aScope, Predicate<T> aFilter, bool aExpandGroups) where T : class
+        {
             IEnumerable<int> lHandles;
             switch (aScope)
             {
@@ -61,6 +69,10 @@
                     lHandles = new int[0];
                     break;
             }
+            if (aExpandGroups)
+            {
+                lHandles = ExpandGroupRows(aView as GridView, lHandles);
+            }
             foreach (int lHandle in lHandles)
             {
                 T lRow = aView.GetRow(lHandle) as T;
@@ -76,6 +88,38 @@
             for (int i = 0; i < aCount; i++)
             {
                 yield return i;
+            }
+        }
+
+        private static IEnumerable<int> ExpandGroupRows(GridView aView, IEnumerable<int> aHandles)
+        {
+            HashSet<int> lSeen = new HashSet<int>();
+            foreach (int lHandle in aHandles)
+            {
+                foreach (int lDataHandle in DataHandles(aView, lHandle))
+                {
+                    if (lSeen.Add(lDataHandle))
+                    {
+                        yield return lDataHandle;
+                    }
+                }
+            }
+        }
+
+        private static IEnumerable<int> DataHandles(GridView aView, int aHandle)
+        {
+            if (aView == null || !aView.IsGroupRow(aHandle))
+            {
+                yield return aHandle;
+                yield break;
+            }
+            int lCount = aView.GetChildRowCount(aHandle);
+            for (int i = 0; i < lCount; i++)
+            {
+                foreach (int lChild in DataHandles(aView, aView.GetChildRowHandle(aHandle, i)))
+                {
+                    yield return lChild;
+                }
             }
         }
         #endregion
